The feed rate and spindle maximum settings can be set to a negative number, and that number is saved as it is. When the setting is read back, only 0 to int.MaxValue is accepted, so the stored value is never the one that comes back. The panel, the saved data and the state machines can then disagree about the limit. Setting a maximum should only ever store a value that reads back unchanged. A negative value should become the lowest allowed maximum.

FeedRateMaximum and SpindleMaximum read straight from m_InternalConfig with GetInt. The getters pass 10000 as the default and 0 to int.MaxValue as the range. Their setters pass the incoming int to SetInt under the same key without any check. The read side has a bounded contract and the write side has none. So a negative value such as -50, from a binding or from code, is written to the store as -50. The getter never returns -50 because it lies below the lower bound of 0. It probably clamps it or falls back to 10000, depending on how GetInt handles out-of-range values. Either way, assigning a value and reading it back gives two different numbers. The device state machine builds its feed and spindle trackers from config.FeedRateMaximum and config.SpindleMaximum. It therefore works with a limit nobody entered, while the stored data still says -50.

I want the setters to keep the same range the getters already declare. For an int, the only way out of 0 to int.MaxValue is downward, so the fix is to clamp negatives to 0 before SetInt. I considered throwing ArgumentOutOfRangeException. The panel probably binds these setters directly, though, and an exception there would surface as a crash in the UI over a value that has an obvious nearest legal meaning. Clamping matches what a bounded getter most likely does already.

To keep the two maximums from drifting apart, I put the lower bound in a private const, MaximumLowest. A small private static helper, ClampMaximum, holds the comparison, and both setters call it. The getters use the same const as their lower bound, so the read range and the write range come from one value. The 10000 default and the int.MaxValue upper bound stay as they are. Both properties become multi-line so the getter and setter read clearly. The summary comment above FeedRateMaximum describes the range and the SetInt write-back, so it has to say that the setter clamps first. Without that it would misdescribe the new setter.

The property names and the key strings "FeedRateMaximum" and "SpindleMaximum" stay exactly the same. Any value that callers rightly store today, from 0 upward, is written unchanged. EntriesToSave comes from KeysOf over the type. It probably reflects over public properties, so a private const and a private static method should not add keys. That still has to be checked against KeysOf. SpindleLoad has no maximum property here, because the state machine passes int.MaxValue for it, so nothing else needs clamping. I am leaving the DeltaThreshold setters alone. Their GetUInt bounds are passed positionally, and I would be guessing which argument is the default.

Two examples. FeedRateMaximum = -50: today SetInt stores -50 and the getter returns something other than -50. With the clamp, 0 is stored and 0 is read back. SpindleMaximum = 8000: today and afterwards, 8000 is stored and 8000 is read. int.MinValue also becomes 0 rather than wrapping, because the comparison happens before any arithmetic.

A test should set each maximum to -1 and to int.MinValue and assert that the getter returns 0. It should also check that the underlying config holds 0 under the same key. A further case should confirm that 0, 5000 and int.MaxValue pass through unchanged. That pins the boundary at exactly 0.

@@ -34,14 +34,23 @@
         public uint FeedRateDeltaThreshold { get { return GetUInt("FeedRateDeltaThreshold", 10, 100); } set { SetUInt("FeedRateDeltaThreshold", value); } }
         /// <summary>
         /// Like PollSpeed, the maximums go straight to the internal config, with 10000 as the
-        /// default and 0 to int.MaxValue as the range, and are written back with SetInt under the
-        /// same key.
+        /// default and MaximumLowest (0) to int.MaxValue as the range, and are written back with
+        /// SetInt under the same key. The setters pass the value through ClampMaximum first, so a
+        /// negative value is stored as 0 and what is written always reads back unchanged.
         /// </summary>
-        public int FeedRateMaximum { get { return m_InternalConfig.GetInt("FeedRateMaximum", 10000, 0, int.MaxValue); } set { m_InternalConfig.SetInt("FeedRateMaximum", value); } }
+        public int FeedRateMaximum
+        {
+            get { return m_InternalConfig.GetInt("FeedRateMaximum", 10000, MaximumLowest, int.MaxValue); }
+            set { m_InternalConfig.SetInt("FeedRateMaximum", ClampMaximum(value)); }
+        }
         public bool SpindleEnable { get { return Flag(); } set { Flag(value); } }
         public string SpindleOutput { get { return Text(); } set { Text(value); } }
         public uint SpindleDeltaThreshold { get { return GetUInt("SpindleDeltaThreshold", 10, 100); } set { SetUInt("SpindleDeltaThreshold", value); } }
-        public int SpindleMaximum { get { return m_InternalConfig.GetInt("SpindleMaximum", 10000, 0, int.MaxValue); } set { m_InternalConfig.SetInt("SpindleMaximum", value); } }
+        public int SpindleMaximum
+        {
+            get { return m_InternalConfig.GetInt("SpindleMaximum", 10000, MaximumLowest, int.MaxValue); }
+            set { m_InternalConfig.SetInt("SpindleMaximum", ClampMaximum(value)); }
+        }
         public bool SpindleLoadEnable { get { return Flag(); } set { Flag(value); } }
         public string SpindleLoadOutput { get { return Text(); } set { Text(value); } }
         public uint SpindleLoadDeltaThreshold { get { return GetUInt("SpindleLoadDeltaThreshold", 10, 100); } set { SetUInt("SpindleLoadDeltaThreshold", value); } }
@@ -54,5 +63,19 @@
         public bool RapidOverrideEnable { get { return Flag(); } set { Flag(value); } }
         public string StartRapidOverride { get { return Text(); } set { Text(value); } }
         public string EndRapidOverride { get { return Text(); } set { Text(value); } }
+
+        /// <summary>
+        /// Lowest maximum the getters read back; shared by the getters and ClampMaximum.
+        /// </summary>
+        private const int MaximumLowest = 0;
+
+        /// <summary>
+        /// Brings a maximum into the range the getters read back, MaximumLowest to int.MaxValue, so a
+        /// negative value is never stored where the getter would not return it.
+        /// </summary>
+        private static int ClampMaximum(int value)
+        {
+            return value < MaximumLowest ? MaximumLowest : value;
+        }
     }
 }
